A DMXInterfaceParameter carries a Unit, but offers no way to show a value together with it. Each user interface has to join the two itself, and the class summary still only promises formats. Parameters should supply that display text, so values read the same everywhere.

The Unit property is a plain string with a getter and a setter, and its comment lists entries such as m, s and V. Nothing next to it uses that string. For a parameter with Unit "s" and the value 25, a caller gets "s" from the parameter and must decide on its own about the spacing, the missing unit and the missing value. The class summary says that formats shall be added, so this is a known gap in the class.

I add a FormatValue method directly below Unit. It takes the value as an object, because interfaces declare parameters of several types, among them string, byte, ushort and int. The alternative is a settable format string per parameter, but the class is marked Serializable, and another auto-property would add a field to its serialized form. A method that only reads Unit avoids this, and it needs no change in the plugin interfaces. The value is not checked against the declared type, since this method is only about display.

Convert.ToString does the conversion. It follows the current culture, which suits text meant for a person, so 0.5 with Unit "s" gives "0,5 s" under a German culture. The result is therefore not meant for storing or parsing, and the method's comment says so. For null it returns an empty string, and in that case I leave the unit out, because a lone "s" would look like a value. A parameter whose Unit is null or blank returns just the text of the value, without a trailing space.

With the new method, 25 and Unit "s" give "25 s", while "COM3" without a Unit stays "COM3". A test should pin down both results, the empty string for null with a Unit set, and a fractional value under a fixed culture. Unit is settable, so a test can also change it between two calls and expect the second text to follow. The class summary has to change too, because its remark about future formats no longer fits.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Short description of a given/reported Parameter for an Given interface.
-    /// Plugin Interfaces have to help the User with that, formats shall be added
+    /// Plugin Interfaces have to help the User with that by setting Description and Unit.
+    /// FormatValue shows a value together with its Unit
     /// </summary>
     [Serializable]
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
@@ -42,6 +43,22 @@
         /// m, s, rad, C, A, V, g
         /// </summary>
         public string Unit{ get; set; }
+
+        /// <summary>
+        /// Returns the text to display for a value of this Parameter, followed by the Unit if there is one.
+        /// The text depends on the current culture, so it is not meant for storing or parsing
+        /// </summary>
+        /// <param name="value">The value to display, null gives an empty text</param>
+        public string FormatValue(object value)
+        {
+            string text = Convert.ToString(value);
+
+            // A unit without a value in front of it would look like a value itself.
+            if(string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(Unit))
+                return text;
+
+            return text + " " + Unit;
+        }
 
         
         /// <summary>
